The staff menu page repeats the same facts in several places. The eight required session keys are written out in full in the page-load check, again in the link setup, and again in logout. The eleven permission-controlled menu entries are eleven near-identical blocks, and the always-hidden manager controls are a long run of single assignments. Adding a menu entry or a session key means touching several copies, and a missed one fails silently. Each of these facts should be stated once, while the menu, the logout and the expired-session handling behave exactly as they do today.

The page does three jobs, and each one depends on lists that are spelled out by hand. Page_Load tests eight session keys in one long condition: schoolname, Subjects, truename, AdminID, power, id, adminClass and Donly. CompetenceDg tests the same eight in its own condition, written slightly differently, with spaces around one of the && operators. LinkButton1_Click nulls the same eight one per line. The comment above the Page_Load check already admits the weakness: adding a key means updating each of these places. It also says a UserUpdate page checks the same set, and that page is probably separate code this class cannot reach.

The permission part is worse. The power list is split on commas, and then eleven if blocks each compare one position against "0". When it matches, a block clears one HyperLink's text and hides one Image. The pairing of positions to controls does not follow the control numbering. Position 3 goes to HyperLink4 and Image8, position 6 to HyperLink7 and Image12, and position 10 to Hyperlink15 and Image20. That order lives only in the shape of the code. It is easy to get wrong when an entry is added, and hard to read as a table. After those blocks come sixteen single assignments that blank four links and hide labels, images, two panels and two HTML tables. The comment above them even contains a typo, "matmatter".

I want each of these facts written once. The session keys go into one static string array, RequiredSessionKeys. A small HasRequiredSession method walks that array and returns false at the first null, the same short-circuit the && chain gives today. Page_Load and the CompetenceDg guard both call it, and LinkButton1_Click loops over the same array to null each key. The logout still touches only those eight keys, so the summary comment that says sex or dorm stay in the session remains true.

The control lists cannot be static or instance field initializers. Fields like HyperLink1 and Image2 are filled in by the page framework after the constructor runs, so an array built in a field initializer would hold nulls. The natural fix is a set of small private methods that build the arrays when they are called: RoleLinks, PowerLinks, PowerImages, ManagerHiddenLinks and ManagerHiddenControls. CompetenceDg only runs inside Page_Load, after the controls exist, so the arrays always hold live references. The URL strings are plain data, so ManagerLinkUrls and RegularLinkUrls can be static readonly arrays lined up by position with RoleLinks.

One trap is the name Image. The file imports both System.Drawing and System.Web.UI.WebControls, and each defines an Image type. The existing field declarations avoid this by writing the full name. Any new array type or parameter has to do the same, System.Web.UI.WebControls.Image, or the class will not compile. HyperLink and Control have no such clash. Control comes from System.Web.UI, which is already imported. Its Visible property covers Label, WebControls.Image, Panel and HtmlTable alike, so the always-hidden list can be one Control array and needs no separate lists per type.

For the permission entries I keep two parallel arrays instead of introducing a struct. The page's style is plain arrays and flat methods, and two eleven-element arrays that read side by side show the position-to-control mapping more directly than eleven struct constructions would. A short HideMenuEntry helper does the "clear text, hide image" pair, so the loop body stays one line.

I considered two other designs the code seems to invite. One is to drive the hiding from control IDs, looking up "HyperLink"+n with FindControl. That does not work here, because the numbering does not match the list positions and one link is spelled Hyperlink15 with a lowercase l. Names would have to be listed anyway, and typed references catch mistakes at compile time where string IDs would not. The other is to move the mapping into the database next to the power column. That would change a stored format other pages may rely on, so it is out of scope.

Behavior has to stay exactly the same, including failure modes. Today the list needs at least eleven entries. With fewer, the first missing index throws IndexOutOfRangeException after the earlier entries have already been hidden. The loop I write runs i from 0 to powerLinks.Length minus one and indexes Str_Power[i] directly. A short list therefore throws at the same index, after the same earlier entries are hidden. I deliberately keep the lack of a length guard. Deciding what a missing position should mean is a permission question, not a tidy-up.

The comparison stays an exact string match against "0". The old code called ToString on an element that is already a string, and dropping that call changes nothing. " 0" with a leading space still keeps the entry visible, as the existing comment says, so that comment stays.

Take the example from the code's own comment, "1,0,1,1,1,1,1,1,1,1,1". Today only the second block matches, clearing HyperLink2 and hiding Image3. In the new loop, i equals 1 is the only match, powerLinks[1] is HyperLink2 and powerImages[1] is Image3, so the result is identical. Now take a short list "0,1". Today HyperLink1 is cleared and Image2 hidden, then Str_Power[2] throws. In the new loop, i equals 0 hides the same pair, i equals 1 does nothing, and i equals 2 throws the same exception.

The link-target choice keeps its shape. Inside the guard, the lookup into cObjDs still happens exactly as before, even though its result is unused there. Removing that database call is a separate decision, and I would rather not change which queries run. The ternary picks ManagerLinkUrls when adminClass is "管理员" and RegularLinkUrls otherwise. A loop then assigns HyperLink2, HyperLink6 and HyperLink8 in that order, the same three targets. The check for "物业经理" still reads adminClass outside the guard, as its comment explains, and I leave it there.

For the always-hidden block, the assignment order changes slightly because the links come first and then every Control. These are independent property sets during the first request, though, so the rendered page is the same. I fix the "matmatter" typo while rewriting that comment.

The comment above the Page_Load check has to change. It currently describes a repeated condition, and it should now point at RequiredSessionKeys as the single list, still noting that UserUpdate keeps its own copy. The doc comment on the new array says the same. I mend these so no comment claims the keys are written out in several places.

A test should pin down the power mapping: for each position i, a list with "0" only at i hides exactly the expected pair and nothing else. The fixed controls should be hidden for "物业经理" and left alone for "管理员". A ten-entry list should still throw after hiding the entries it has. The logout should leave exactly the eight keys null while a key like dorm survives, and Page_Load should take the expired branch when any single one of the eight keys is missing.

@@ -82,12 +82,31 @@
 		/// A new instance is made with each page object, so each request gets its own.
 		/// </summary>
 		bravenor_admin admin=new bravenor_admin();
+		/// <summary>
+		/// Session keys that must all be non-null for a logged-in staff member. Page_Load and
+		/// CompetenceDg check them through HasRequiredSession and LinkButton1_Click nulls them.
+		/// UserUpdate checks the same set on its own, so a new key has to be added there too.
+		/// </summary>
+		private static readonly string[] RequiredSessionKeys=new string[]{"schoolname","Subjects","truename","AdminID","power","id","adminClass","Donly"};
+
+		/// <summary>
+		/// True when every key in RequiredSessionKeys is set; stops at the first missing one.
+		/// </summary>
+		private bool HasRequiredSession()
+		{
+			foreach(string key in RequiredSessionKeys)
+			{
+				if(Session[key]==null)
+					return false;
+			}
+			return true;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// All eight keys must be non-null. The same set is checked in CompetenceDg, nulled in
-			// LinkButton1_Click and checked by UserUpdate, so adding a key means updating each of
-			// these places.
-			if(Session["schoolname"]!=null&&Session["Subjects"]!=null&&Session["truename"]!=null&&Session["AdminID"]!=null&&Session["power"]!=null &&Session["id"]!=null&&Session["adminClass"]!=null&&Session["Donly"]!=null)
+			// All eight keys in RequiredSessionKeys must be non-null. CompetenceDg checks the same
+			// list and LinkButton1_Click nulls it; UserUpdate keeps its own copy of the set.
+			if(HasRequiredSession())
 			{
 				// Link setup runs only on the first request; on postbacks the controls keep the
 				// changed values through view state.
@@ -112,25 +131,77 @@
 		}
 
 		/// <summary>
+		/// Link targets for HyperLink2, HyperLink6 and HyperLink8, in the order RoleLinks returns
+		/// them. The first set is used for "管理员", the second for every other class.
+		/// </summary>
+		private static readonly string[] ManagerLinkUrls=new string[]{"Manager_err_manage.aspx","Manager_namesManagement.aspx","Manager_UserManagement.aspx"};
+		private static readonly string[] RegularLinkUrls=new string[]{"err_manage.aspx","newsManagement.aspx","UserManagement.aspx"};
+
+		/// <summary>
+		/// The links whose targets depend on the class. Built on each call because the control
+		/// fields are only filled in after the page object is constructed.
+		/// </summary>
+		private HyperLink[] RoleLinks()
+		{
+			return new HyperLink[]{HyperLink2,HyperLink6,HyperLink8};
+		}
+
+		/// <summary>
+		/// Menu links controlled by the power list, in list order: position i of the list
+		/// controls PowerLinks()[i] together with PowerImages()[i].
+		/// </summary>
+		private HyperLink[] PowerLinks()
+		{
+			return new HyperLink[]{HyperLink1,HyperLink2,HyperLink3,HyperLink4,HyperLink5,HyperLink6,HyperLink7,HyperLink8,HyperLink9,HyperLink10,Hyperlink15};
+		}
+
+		/// <summary>
+		/// Icons paired with PowerLinks, position by position.
+		/// </summary>
+		private System.Web.UI.WebControls.Image[] PowerImages()
+		{
+			return new System.Web.UI.WebControls.Image[]{Image2,Image3,Image4,Image8,Image7,Image6,Image12,Image11,Image10,Image13,Image20};
+		}
+
+		/// <summary>
+		/// Links whose text is always cleared for the "物业经理" class.
+		/// </summary>
+		private HyperLink[] ManagerHiddenLinks()
+		{
+			return new HyperLink[]{HyperLink11,HyperLink14,HyperLink12,HyperLink13};
+		}
+
+		/// <summary>
+		/// Labels, images, panels and tables that are always hidden for the "物业经理" class.
+		/// </summary>
+		private Control[] ManagerHiddenControls()
+		{
+			return new Control[]{Label1,Label2,Image18,Image17,Image19,Image16,Image14,Image15,Panel2,Table14,Table9,Panel3};
+		}
+
+		/// <summary>
+		/// Hides one menu entry: clears the link text and hides its icon.
+		/// </summary>
+		private void HideMenuEntry(HyperLink link,System.Web.UI.WebControls.Image icon)
+		{
+			link.Text="";
+			icon.Visible=false;
+		}
+
+		/// <summary>
 		/// Chooses the link targets by Session["adminClass"], applies the "物业经理" permission hiding,
 		/// and finally shows the class and id in the two labels.
 		/// </summary>
 		public void CompetenceDg()
 		{ 
-			if(Session["schoolname"]!=null&&Session["Subjects"]!=null&&Session["truename"]!=null&&Session["AdminID"]!=null&&Session["power"]!=null &&Session["id"]!=null && Session["adminClass"]!=null&&Session["Donly"]!=null)
+			if(HasRequiredSession())
 			{
 				DataSet cObjDs=admin.selectBravenor_admin(Session["id"].ToString());
-				if(Session["adminClass"].ToString()=="管理员")
-				{ 
-					HyperLink2.NavigateUrl="Manager_err_manage.aspx";
-					HyperLink6.NavigateUrl="Manager_namesManagement.aspx";
-					HyperLink8.NavigateUrl="Manager_UserManagement.aspx"; 
-				}
-				else
-				{ 
-					HyperLink2.NavigateUrl="err_manage.aspx";
-					HyperLink6.NavigateUrl="newsManagement.aspx";
-					HyperLink8.NavigateUrl="UserManagement.aspx";
+				string []urls=Session["adminClass"].ToString()=="管理员"?ManagerLinkUrls:RegularLinkUrls;
+				HyperLink []roleLinks=RoleLinks();
+				for(int i=0;i<roleLinks.Length;i++)
+				{
+					roleLinks[i].NavigateUrl=urls[i];
 				}
 			}
 
@@ -142,85 +213,31 @@
 				// Takes power from the first row of the lookup; if no row matches the id, Rows[0]
 				// throws.
 				string strPower=cObjDs.Tables[0].Rows[0]["power"].ToString();
-				// The list is read by position and needs at least 11 entries (indexes 0 to 10).
+				// The list is read by position and needs one entry per PowerLinks item, at least 11
+				// (indexes 0 to 10); a shorter list throws at the first missing index after the
+				// earlier entries have been handled.
 				// Example: "1,0,1,1,1,1,1,1,1,1,1" clears HyperLink2 and hides Image3, leaving the
 				// other ten entries visible.
 				string []Str_Power=strPower.Split(',');
+				HyperLink []powerLinks=PowerLinks();
+				System.Web.UI.WebControls.Image []powerImages=PowerImages();
 				// Only the exact text "0" hides an entry; any other value, including " 0" with a
 				// leading space, keeps it.
-				if(Str_Power[0].ToString()=="0")
-				{
-					HyperLink1.Text="";
-					Image2.Visible=false;
-				}
-				if(Str_Power[1].ToString()=="0")
-				{
-					HyperLink2.Text="";
-					Image3.Visible=false;
-				}
-				if(Str_Power[2].ToString()=="0")
-				{
-					HyperLink3.Text="";
-					Image4.Visible=false;
-				}
-				if(Str_Power[3].ToString()=="0")
-				{
-					HyperLink4.Text="";
-					Image8.Visible=false;
-				}
-				if(Str_Power[4].ToString()=="0")
-				{
-					HyperLink5.Text="";
-					Image7.Visible=false;
-				}
-				if(Str_Power[5].ToString()=="0")
-				{
-					HyperLink6.Text="";
-					Image6.Visible=false;
-				}
-				if(Str_Power[6].ToString()=="0")
-				{
-					HyperLink7.Text="";
-					Image12.Visible=false;
-				}
-				if(Str_Power[7].ToString()=="0")
-				{
-					HyperLink8.Text="";
-					Image11.Visible=false;
-				}
-				if(Str_Power[8].ToString()=="0")
-				{
-					HyperLink9.Text="";
-					Image10.Visible=false;
-				}
-				if(Str_Power[9].ToString()=="0")
-				{
-					HyperLink10.Text="";
-					Image13.Visible=false;
-				}
-				if(Str_Power[10].ToString()=="0")
-				{
-					Hyperlink15.Text="";
-					Image20.Visible=false;
+				for(int i=0;i<powerLinks.Length;i++)
+				{
+					if(Str_Power[i]=="0")
+						HideMenuEntry(powerLinks[i],powerImages[i]);
 				}
 				// These links, labels, images, panels and tables are hidden for this class no
-				// matmatter what the power list says.
-				HyperLink11.Text="";
-				HyperLink14.Text="";
-				HyperLink12.Text="";
-				HyperLink13.Text="";
-				Label1.Visible=false;
-				Label2.Visible=false;
-				Image18.Visible=false;
-				Image17.Visible=false;
-				Image19.Visible=false;
-				Image16.Visible=false;
-				Image14.Visible=false;
-				Image15.Visible=false;
-				Panel2.Visible=false;
-				Table14.Visible=false;
-				Table9.Visible=false;
-				Panel3.Visible=false;
+				// matter what the power list says.
+				foreach(HyperLink link in ManagerHiddenLinks())
+				{
+					link.Text="";
+				}
+				foreach(Control control in ManagerHiddenControls())
+				{
+					control.Visible=false;
+				}
 			}
 			LabCompetence.Text=Session["adminClass"].ToString();
 			LabUser.Text=Session["id"].ToString();
@@ -255,14 +272,10 @@
 		/// </summary>
 		private void LinkButton1_Click(object sender, System.EventArgs e)
 		{
-			Session["schoolname"]=null;
-			Session["Subjects"]=null;
-			Session["truename"]=null;
-			Session["AdminID"]=null;
-			Session["power"]=null;
-			Session["id"]=null;
-			Session["adminClass"]=null;
-		    Session["Donly"]=null;
+			foreach(string key in RequiredSessionKeys)
+			{
+				Session[key]=null;
+			}
 			Response.Write("<script language='jscript'>");
 			Response.Write("top.window.location='Man_Log.aspx';");
 			Response.Write("</script>");
